Only the multiple-choice analyser is checked for keeping a question's columns apart from those of a longer-numbered question such as Q10. The other five analysers pick up columns by prefix too, so they need the same check to catch a regression.

QuestionTakesOnlyItsOwnColumns builds a table where Q10 and Q10_A sit beside Q1_A and Q1_B. It then checks that MC_Manager analyses only the Q1 columns. Every other analyser also selects columns by the question name: SR reads the bare column, MF reads the _T-suffixed columns, R and DU read option columns, and MA reads row columns. A check on MC alone says nothing about them. If one of them used a plain prefix match, Q10's data would land in Q1's results and no test would fail.

I want one assertion per analyser in the same test, each with a Q10 twin beside a single Q1 column. The cases stay small enough to work out by hand. The alternative is to copy a Q10 column into each per-type test. That would mix the prefix concern into tests whose comments explain counting and averaging, so keeping it in the one test named for it reads better. The MF objects have a different shape from Option: option, total, avgscore. So I add a matching small helper next to Option rather than spell out a long escaped literal.

Each new table has one row, which keeps the expected numbers clear. SR on "Q1,Q10" with "a,b" should give only option a, 1 of 1, 100.00%. If Q10 leaked in, the counts would be wrong or b would show up. MF on "Q1_A_T,Q10_A_T" with "4,5" gives A with total 1 and avgscore 4.00. A leak would add a second entry or pull the average towards 4.50. R on "Q1_A,Q10_A" with "2,5" gives col A, total 1, avgscore 2.00, and option 2 at ratio 100.00, without a percent sign as in the R test. MA on "Q1_R1,Q10_R1" with "a,b" gives R1 with option a at 100.00%. DU on "Q1_A,Q10_A" with "1,1" has no bare Q1 column, so it reads the flag column and gives A, 1 of 1.

The existing MC assertion and its comment stay as they are. I add a short comment saying the other analysers share the rule.

@@ -34,6 +34,12 @@
             // Builds one option object in the field order the analysers emit. Total and count are
             // written as quoted strings, and openAnswers is always empty.
             return "{\"option\":\"" + option + "\",\"total\":\"" + total + "\",\"count\":\"" + count + "\",\"ratio\":\"" + ratio + "\",\"openAnswers\":[]}";
+        }
+
+        static string Score(string option, int total, string avgscore)
+        {
+            // Builds one MF option object. Total and average score are written as quoted strings.
+            return "{\"option\":\"" + option + "\",\"total\":\"" + total + "\",\"avgscore\":\"" + avgscore + "\"}";
         }
 
         [Fact]
@@ -107,6 +113,13 @@
             // and Q1_B are analysed.
             IQuestionAnalyse analyse = new MC_Manager(Table("Q1_A,Q10,Q10_A,Q1_B", "1,x,1,0"), "Q1");
             Assert.Equal("[" + Option("A", 1, 1, "100.00%") + "," + Option("B", 1, 0, "0.00%") + "]", analyse.Analysis());
+            // The other analysers follow the same rule: a Q10 column never feeds Q1's results.
+            Assert.Equal("[" + Option("a", 1, 1, "100.00%") + "]", new SR_Manager(Table("Q1,Q10", "a,b"), "Q1").Analysis());
+            Assert.Equal("[" + Score("A", 1, "4.00") + "]", new MF_Manager(Table("Q1_A_T,Q10_A_T", "4,5"), "Q1").Analysis());
+            Assert.Equal("[{\"col\":\"A\",\"total\":\"1\",\"avgscore\":\"2.00\",\"options\":[{\"option\":\"2\",\"count\":\"1\",\"ratio\":\"100.00\"}]}]",
+                new R_Manager(Table("Q1_A,Q10_A", "2,5"), "Q1").Analysis());
+            Assert.Equal("[{\"col\":\"R1\",\"options\":[" + Option("a", 1, 1, "100.00%") + "]}]", new MA_Manager(Table("Q1_R1,Q10_R1", "a,b"), "Q1").Analysis());
+            Assert.Equal("[" + Option("A", 1, 1, "100.00%") + "]", new DU_Manager(Table("Q1_A,Q10_A", "1,1"), "Q1").Analysis());
         }
     }
 }
